The network code repeats the same small expressions all over. It reads a node's outcome count as `DSL_node.count(node(net, x))` in several places. The "count before node h changed by delta" rule is written twice, once as a lambda and once inline. Node ids are read the same way twice, children lists three times, and arc edits spell out the append-or-remove logic twice.

Each copy has to be kept in step by hand, and the outcome-count correction in particular is easy to get subtly wrong in one place. I want these written once and shared, with behaviour left exactly as it is.

The table-rebuilding code in this network struct relies on a handful of tiny computations that appear again and again. The most common is the outcome count of a node given by handle. `definition` writes it as `DSL_node.count(node(net, p))` when it walks the noisy-MAX parents. `follow` wraps it in its `card` lambda. `take` writes it out twice more, once for the new axis sizes in `nc` and once inside the digit-to-offset loop.

The subtler computation is the count a node had before an outcome change. `follow` defines `oldCard` as `card(x) - (x == h ? delta : 0)`. `take` repeats the same rule inline as `DSL_node.count(node(net, oldAxes[k])) - (oldAxes[k] == h ? delta : 0)`. The two must agree exactly. `follow` uses `oldCard` to find where a parent's block starts in the old table, and `take` uses its copy to index into that same table. If they ever drift apart, old numbers are silently read from the wrong positions.

There are smaller repeats too. `findNode` and `addNode` both read a node's id with `DSL_stringArray.str(node(net, h)->infoData.header.id)`. `deleteNode`, `arc` and `changeOutcome` each take a node's children with `DSL_intArray.toEA(&...->children)`, while parents already have their own `parents` accessor. In `arc`, the parent list and the child list are both updated with the same pattern: append when adding, filter the element out when removing, written once for `old`/`p` and once for `children`/`c`.

I plan to give each of these one home next to `parents`. There will be an accessor for the id and one for the children, mirroring `parents`. There will be a count by handle, a count-before-change built on top of it, and a small helper that returns an int array with one value appended or removed. Every repeated site then calls these. The id, count and toggle helpers stay private, because they only serve this struct. `children` becomes public like `parents`, since both describe the graph and belong together.

I considered a bigger step: bundling the `h, pos, delta` triple that `follow` and `take` pass around into one value. That would touch `follow`'s public signature, and `follow` is called from elsewhere as `follow(net, node, parents, -1, 0, 0)`, so the call shape has to stay. The triple is also not duplicated logic, only repeated arguments. I leave it alone.

There are naming hazards. `findNode` and `addNode` both have a parameter called `id`, so a helper named `id` would be shadowed there and the call would not compile. I name it `idOf`. `arc` currently has a local called `children`, and calling a method named `children` inside its scope would hit that local. The local is only used once, in the child-list update, so I drop it and call the accessor directly there. `count` does not collide with anything: `net->nodes.count` is a field access, and `DSL_node.count` is qualified wherever it is still used on a pointer, as in `Math.Max(1, DSL_node.count(n))` in `definition`. That pointer-based call stays as it is.

In `follow` I keep the two `Func<int, int>` lambdas. `old.Take(j).Sum(oldCard)` needs a delegate, and the loop uses `card` and `oldCard` many times. Only their bodies change, so they now go through `count` and `oldCount`. `take` calls `count` and `oldCount` directly. After this change both functions apply the pre-change rule from the same source.

Ordering needs a check in `arc`. Before, the child list was read before `cn->parents` was rewritten. Now it is read inside the second `set` call. Rewriting `cn->parents` does not touch `pn->children`, so the value read is the same. In `deleteNode` and `changeOutcome` the children are still copied into a managed array before the loop starts. `deleteNode` removes arcs as it goes, so this matters, and it stays the case.

Take a concrete case. Node 3 had two outcomes and now has three, so `h` is 3 and `delta` is 1, and node 5 is the child. In `take`, for old axis 3 the multiplier is `count(net, 3) - 1 = 2`, exactly what the inline expression gives today. For old axis 5 it is just `count(net, 5)`, because 5 is not `h`. `follow` builds `oldCard(3)` the same way and gets 2, so block offsets such as `before * oldCard(self)` are unchanged.

For `arc`, take `old = [1, 2]`. Adding `p = 4` gives `[1, 2, 4]` under both the present expression and `toggle(old, 4, true)`. Removing `p = 2` gives `[1]` under both. A value that appears several times would be removed entirely either way, because the filter is the same `Where` test.

Nothing a caller sees should change. `findNode` still returns the first matching handle or -1. `addNode` still builds its set of taken ids from the same strings. `definition`, `follow` and `take` compute the same sizes and offsets, and `arc` returns -1 or 0 under the same conditions as before.

For tests, I want to pin down the outcome-change path, since that is where the shared `oldCount` matters most. Build a chance node and a noisy-MAX child. Insert an outcome in the parent at a middle position, then delete one. Check that the child's table and strengths equal their present values, both through `definition` and directly. Also cover adding and removing an arc, checking both the parent list and the child list. Finally, check that `findNode` finds a node created by `addNode` with a null id, which exercises both places that now share `idOf`.

@@ -58,11 +58,35 @@
   }
 
   public static int findNode(DSL_network* net, string id) {
-    return handles(net).Where(h => DSL_stringArray.str(node(net, h)->infoData.header.id) == id).DefaultIfEmpty(-1).First();
+    return handles(net).Where(h => idOf(net, h) == id).DefaultIfEmpty(-1).First();
+  }
+
+  // The id of node h.
+  private static string idOf(DSL_network* net, int h) {
+    return DSL_stringArray.str(node(net, h)->infoData.header.id);
   }
 
   public static int[] parents(DSL_network* net, int h) {
     return DSL_intArray.toEA(&node(net, h)->parents);
+  }
+
+  public static int[] children(DSL_network* net, int h) {
+    return DSL_intArray.toEA(&node(net, h)->children);
+  }
+
+  // The number of outcomes of node x.
+  private static int count(DSL_network* net, int x) {
+    return DSL_node.count(node(net, x));
+  }
+
+  // The number of outcomes node x had before node h's outcomes changed by delta.
+  private static int oldCount(DSL_network* net, int x, int h, int delta) {
+    return count(net, x) - (x == h ? delta : 0);
+  }
+
+  // a with x appended (add) or with every x taken out.
+  private static int[] toggle(int[] a, int x, bool add) {
+    return add ? a.Append(x).ToArray() : a.Where(y => y != x).ToArray();
   }
 
   public static HashSet<int> ancestors(DSL_network* net, int h) {
@@ -101,7 +125,7 @@
     int size = Math.Max(1, DSL_node.count(n)), start = 0;
     int[] col = Enumerable.Range(0, t.Length / size).ToArray(), s = DSL_intArray.toEA(&n->def.strengths);
     foreach (int p in n->type == DSL_node.NoisyMax ? parents(net, n->handle) : new int[0]) {
-      for (int b = start, j = start, k = start += DSL_node.count(node(net, p)); j < k; j++) {
+      for (int b = start, j = start, k = start += count(net, p); j < k; j++) {
 	col[j] = b + s[j];
       }
     }
@@ -117,7 +141,7 @@
 
   // Adds a node (id null: the first unused NodeK); returns its handle, -1 when the id is taken.
   public static int addNode(DSL_network* net, int type, string id) {
-    HashSet<string> ids = new HashSet<string>(handles(net).Select(h => DSL_stringArray.str(node(net, h)->infoData.header.id)));
+    HashSet<string> ids = new HashSet<string>(handles(net).Select(h => idOf(net, h)));
     for (int k = 1; id == null; k++) {
       id = ids.Contains("Node" + k) ? null : "Node" + k;
     }
@@ -145,7 +169,7 @@
   // Deletes the node with its arcs.
   public static void deleteNode(DSL_network* net, int h) {
     DSL_node* n = node(net, h);
-    foreach (int c in DSL_intArray.toEA(&n->children)) {
+    foreach (int c in children(net, h)) {
       arc(net, h, c, false);
     }
     foreach (int p in parents(net, h)) {
@@ -162,12 +186,12 @@
   // utility for anything but a MAU node or enters a MAU node from anything but a utility.
   public static int arc(DSL_network* net, int p, int c, bool add) {
     DSL_node* pn = node(net, p), cn = node(net, c);
-    int[] old = parents(net, c), children = DSL_intArray.toEA(&pn->children);
+    int[] old = parents(net, c);
     if (add ? p == c || old.Contains(p) || ancestors(net, p).Contains(c) || DSL_node.isUtility(pn) != (cn->type == DSL_node.Mau) : !old.Contains(p)) {
       return -1;
     }
-    DSL_intArray.set(&cn->parents, add ? old.Append(p).ToArray() : old.Where(x => x != p).ToArray());
-    DSL_intArray.set(&pn->children, add ? children.Append(c).ToArray() : children.Where(x => x != c).ToArray());
+    DSL_intArray.set(&cn->parents, toggle(old, p, add));
+    DSL_intArray.set(&pn->children, toggle(children(net, p), c, add));
     follow(net, cn, old, -1, 0, 0);
     return 0;
   }
@@ -199,7 +223,7 @@
     n->def.distinguished = DSL_node.fwd(n->def.distinguished, pos, delta);
     n->def.distinguished = n->def.distinguished < 0 ? ids.Length + delta - 1 : n->def.distinguished;
     follow(net, n, parents(net, h), h, pos, delta);
-    foreach (int c in DSL_intArray.toEA(&n->children)) {
+    foreach (int c in children(net, h)) {
       follow(net, node(net, c), parents(net, c), h, pos, delta);
     }
     return 0;
@@ -215,7 +239,7 @@
     int self = c->handle, n = DSL_node.count(c), type = c->type;
     bool noisy = type == DSL_node.NoisyMax || type == DSL_node.NoisyAdder;
     int hot = type == DSL_node.NoisyMax ? n - 1 : d->distinguished;
-    Func<int, int> card = x => DSL_node.count(node(net, x)), oldCard = x => card(x) - (x == h ? delta : 0);
+    Func<int, int> card = x => count(net, x), oldCard = x => oldCount(net, x, h, delta);
     List<double> nt = new List<double>(), nw = new List<double>();
     List<int> nd = new List<int>(), ns = new List<int>();
     for (int i = 0; i < pa.Length; i++) {
@@ -270,7 +294,7 @@
   // Reads table t (from at, over the nodes oldAxes, the first varying slowest; null: none) into a table over
   // newAxes, NaN where no old entry stands for a new one; node h's outcomes changed at pos by delta.
   private static double[] take(DSL_network* net, double[] t, int at, int[] oldAxes, int[] newAxes, int h, int pos, int delta) {
-    int[] nc = newAxes.Select(x => DSL_node.count(node(net, x))).ToArray();
+    int[] nc = newAxes.Select(x => count(net, x)).ToArray();
     double[] r = new double[nc.Aggregate(1, (a, b) => a * b)];
     for (int i = 0; i < r.Length; i++) {
       int[] digit = new int[nc.Length];
@@ -281,7 +305,7 @@
       for (int k = 0; o >= 0 && k < oldAxes.Length; k++) {
 	int j = Array.IndexOf(newAxes, oldAxes[k]), x = j < 0 ? 0 : digit[j];
 	x = j >= 0 && oldAxes[k] == h ? DSL_node.back(x, pos, delta) : x;
-	o = x < 0 ? -1 : o * (DSL_node.count(node(net, oldAxes[k])) - (oldAxes[k] == h ? delta : 0)) + x;
+	o = x < 0 ? -1 : o * oldCount(net, oldAxes[k], h, delta) + x;
       }
       r[i] = o < 0 ? double.NaN : t[at + o];
     }
